CoreStressPolicy states which cores, margins, command and attempt counts and run time a core stress run may use, but it only stores those numbers. Whoever sends a command has to compare them by hand and decide alone whether a bound is inclusive, what a missing core list means and how a refusal is worded. I want the policy itself to answer whether one more per-core command is permitted, given what the run has already used, and to give a readable reason when it is not. A missing core list must permit nothing. Existing policies and failures keep working as they are.

CoreStressPolicy is a plain record of limits. It has MaximumCommandCount, MaximumAttemptsPerCore, MaximumSessionAttempts, MinimumMargin, MaximumMargin, MaximumDuration and AllowedCores, all with init accessors, and nothing in the class compares any of them with anything. ControlFailure, right after it, carries a single Reason string. So there is a type that knows the limits and a type that can express a refusal, and no step that leads from one to the other.

The cost of that gap is ambiguity. The numbers alone do not say whether a margin equal to MinimumMargin is acceptable, or whether a core that has had exactly MaximumAttemptsPerCore attempts may have another. AllowedCores is worse: its own comment says it is null unless an initializer sets it, which one reader could take as "no restriction" and another as "nothing is allowed". For commands that change per-core margins, those two readings are far apart, and the policy should settle the matter once.

I put the check on CoreStressPolicy as CheckCoreCommand, because every limit it needs already lives there. It takes the core, the margin and a description of what the run has used, and returns null when the command fits or a ControlFailure when it does not. Returning ControlFailure instead of a bool matters: a bare false would send the caller back to repeating the comparisons just to explain itself. An exception would be the wrong shape too, since reaching a limit is an ordinary way for a run to end.

The used amounts need a home. The policy has only init accessors and its values are fixed after the object initializer, so keeping running counters in it would break what the header comment promises and would stop one policy from being shared between runs. Passing three separate counts and a TimeSpan beside the core and margin would mean five integers in a row, which are easy to swap without the compiler noticing. A small init-only type, CoreStressPolicyUsage, names each one: CommandCount, CoreAttempts, SessionAttempts and Elapsed. A freshly created one is all zeros, which is the correct state for a run that has not started.

The comparisons follow from what each limit means. Margins are inclusive at both ends, so only a value strictly below the minimum or strictly above the maximum is refused. The counts describe work already done, while the question is about one more command, so a count equal to its maximum already refuses. The same holds for time: an elapsed time equal to MaximumDuration leaves nothing for another command. One consequence is that a policy which leaves a count or the duration at zero permits no command through this check. I take zero literally and do not read it as unlimited, and the comment on the count limits says so. Any policy that relies on zero meaning "no limit" would have to be given a real number before its commands go through the check.

Take a policy with PolicyId "co-sweep", AllowedCores of 0 and 1, margins from -30 to 0, 20 commands, 3 attempts per core, 10 session attempts and ten minutes. Today, asking about core 1 at margin -35 is not possible at all; the object just hands back -30 and the caller does the rest. With the check, a fresh usage gives a failure whose Reason is "Policy co-sweep: margin -35 is below the minimum -30." Margin -30 on the same core gives null.

With the same policy, core 1, margin -10 and a usage of 5 commands, 2 core attempts, 4 session attempts and three minutes also gives null, because the third attempt is still available. Raise CoreAttempts to 3 and the answer becomes "Policy co-sweep: 3 of 3 attempts on core 1 are used." If AllowedCores is left null, every core is refused before anything else is looked at, with a reason saying the core is not allowed.

Only the first broken limit is reported, in a fixed order: core, margin, commands, core attempts, session attempts, time. What is wrong with the request itself therefore comes before what the run has used up. I leave Activation, StopOnFirstFailure, RequiresOwnershipLease and AllowsAllCoreOpcode out of it. They depend on how the run was started, how the last attempt ended, who holds the lease and which opcode is sent, none of which a core, a margin and some counts can tell. The method's comment says so, so that a null result is not taken as complete clearance.

Existing code should not notice anything. CoreStressPolicy keeps all of its properties, and ControlFailure keeps its one Reason member, so every object initializer for them still compiles. The uses I know of elsewhere hold a CurveOptimizerPlan field and build PolicyViewModel tiles, and neither type changes. Senders of stress commands probably do their own comparisons now; moving them to the check is separate work. The lookup in AllowedCores needs System.Linq, since IReadOnlyList has no Contains of its own.

Tests should sit on the edges: margins at, just below and just above both bounds; each count one below its maximum and exactly at it; elapsed time just short of and equal to the duration. They should also cover a null and an empty AllowedCores, both refused, and a request that breaks two limits at once, to pin the order. Finally, one case should confirm that a permitted command returns null and not a failure with an empty Reason.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings and rule objects for curve tuning and core stress runs, plus a failure reason
- * and a bindable policy tile. CurveOptimizerPlan, CoreStressPolicy and ControlFailure have only
- * init accessors, so their values are fixed once an object initializer has run. PolicyViewModel is
+ * and a bindable policy tile. CoreStressPolicy can also check a single core command against its
+ * limits, given what the run has used so far. CurveOptimizerPlan, CoreStressPolicy,
+ * CoreStressPolicyUsage and ControlFailure have only init accessors, so their values are fixed
+ * once an object initializer has run. PolicyViewModel is
  * the one mutable type here. Its enabled flag and reason can be set only inside this assembly,
  * while its display fields are public.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using IxvoZa.Modules.AppFeatures.Modules.AmdPboTuner.CurveOptimizer;
 using IxvoZa.Modules.AppFeatures.Modules.AmdPboTuner.Profiles;
@@ -53,12 +56,19 @@
 {
     public string PolicyId { get; init; }
     public ActivationMode Activation { get; init; }
+    /// <summary>
+    /// The count limits are taken literally by CheckCoreCommand: zero permits no command, it does
+    /// not mean unlimited.
+    /// </summary>
     public int MaximumCommandCount { get; init; }
     public int MaximumAttemptsPerCore { get; init; }
     public bool StopOnFirstFailure { get; init; }
     public bool RequiresOwnershipLease { get; init; }
     public bool AllowsAllCoreOpcode { get; init; }
     public string ReviewedEvidenceId { get; init; }
+    /// <summary>
+    /// Both margin bounds are inclusive.
+    /// </summary>
     public int MinimumMargin { get; init; }
     public int MaximumMargin { get; init; }
     public TimeSpan MaximumDuration { get; init; }
@@ -66,9 +76,51 @@
     public int MaximumSessionAttempts { get; init; }
     /// <summary>
     /// This is a read-only view. Nothing in this class fills it in, so it is null unless an
-    /// initializer sets it.
+    /// initializer sets it. CheckCoreCommand treats null as no core being allowed.
     /// </summary>
     public IReadOnlyList<int> AllowedCores { get; init; }
+
+    /// <summary>
+    /// Checks whether one more per-core command fits this policy. Returns null when it does,
+    /// otherwise a failure that describes the first limit it breaks. Activation, the stop on first
+    /// failure, the ownership lease and the all-core opcode are left for the caller to check.
+    /// </summary>
+    public ControlFailure CheckCoreCommand(int core, int margin, CoreStressPolicyUsage usage)
+    {
+        if (AllowedCores == null || !AllowedCores.Contains(core))
+            return Refuse($"core {core} is not allowed");
+        if (margin < MinimumMargin)
+            return Refuse($"margin {margin} is below the minimum {MinimumMargin}");
+        if (margin > MaximumMargin)
+            return Refuse($"margin {margin} is above the maximum {MaximumMargin}");
+        if (usage.CommandCount >= MaximumCommandCount)
+            return Refuse($"{usage.CommandCount} of {MaximumCommandCount} commands are used");
+        if (usage.CoreAttempts >= MaximumAttemptsPerCore)
+            return Refuse($"{usage.CoreAttempts} of {MaximumAttemptsPerCore} attempts on core {core} are used");
+        if (usage.SessionAttempts >= MaximumSessionAttempts)
+            return Refuse($"{usage.SessionAttempts} of {MaximumSessionAttempts} session attempts are used");
+        if (usage.Elapsed >= MaximumDuration)
+            return Refuse($"the run has reached its maximum duration of {MaximumDuration}");
+
+        return null;
+    }
+
+    private ControlFailure Refuse(string detail)
+    {
+        return new ControlFailure { Reason = $"Policy {PolicyId}: {detail}." };
+    }
+}
+
+/// <summary>
+/// What a run has used before the command being checked. CoreAttempts counts only the core that the
+/// command is for. A new instance describes a run that has not started.
+/// </summary>
+internal sealed class CoreStressPolicyUsage
+{
+    public int CommandCount { get; init; }
+    public int CoreAttempts { get; init; }
+    public int SessionAttempts { get; init; }
+    public TimeSpan Elapsed { get; init; }
 }
 
 internal sealed class ControlFailure
